Building the PROFINET CPU interface list is all or nothing. If the ETH port, port list or real-time setting of a single interface throws while being built, the exception loses that interface, its other parts and every other interface in the list. Keep the interface with whatever could be built, whether it is fetched through the list or on its own, and carry on. Consumers must be able to tell a part that failed from one that does not exist, so name the failed parts under a `FailedParts` key, present only when something failed. Failures should be logged, and fully built interfaces should look as they do today.

GetInterface takes one interface record and enriches it with three things: the ETH port, the port list and the real-time setting. Each comes from its own injected builder, and each is asked for with the record's ParentId. The results are attached only when there is something to attach, so an interface with no ETH port simply has no ETH key. The file's opening comment states the intent: an interface is kept even when none of those parts exist.

That intent holds for a part that is absent, but not for a part that goes wrong. The three builder calls run one after another with nothing around them, so an exception from ETHService.GetPortByParentId means PortService and SettingService are never asked. The exception then leaves GetInterface and passes straight through the loop in GetInterfaceList, which has no handling of its own. Interfaces already added to interfaceResultJArray are discarded with it.

Take two fetched records with ParentId "7" and "8", where everything builds for "7" but the ETH builder throws for "8". Under the present lines the first interface is built and added, the second call throws, and the caller of GetInterfaceList gets the exception instead of a list. The finished interface for "7" is gone, and so are the ports and setting of "8", which may have been perfectly readable.

With the new lines the same input gives an array of two entries. The entry for "7" is exactly what it is now. The entry for "8" has its PortList and RealTimeSetting if those exist, has no ETH key from the builder, and carries FailedParts with the single value "ETH". One error is logged for the failed part, and one warning says that of 2 interfaces 1 is incomplete.

The simplest alternative is a try around the GetInterface call in the loop, skipping whatever fails. I reject it because it drops a whole interface over one missing part, which contradicts the rule that every fetched record yields an entry. It also does nothing for someone who calls GetInterface directly. The boundary of a failure is the part, so that is where the exception should stop.

Swallowing the exception and merely leaving the key out is not enough either. A missing ETH key already has a meaning: there is no ETH port. If a failure looked the same, a consumer would show an interface as having no port when in truth nobody knows. That is worse than an exception, because it is wrong quietly. Hence the marker in the result itself, not only in the log.

I make the marker an array of part names, using the same names as the keys they would have filled: ETH, PortList and RealTimeSetting. A consumer can then match a missing key against the array without a second vocabulary. It is written only when at least one part failed, so an interface that builds cleanly gains no new key. A consumer that ignores unknown keys needs no change, though one that relied on the exception now has to look at FailedParts; that is the visible difference being asked for.

The three blocks have the same shape: ask, check, assign. Wrapping each one in its own try would triple the handling and invite the copies to drift apart. I therefore put the shape into one private method, AttachPart, which takes the part name and a delegate that builds the part. The call has to be a delegate, because the builder must run inside the try; passing an already computed token would throw before the method is even entered.

The port list has one rule the others lack: an empty array is not attached. I keep that inside its delegate, which returns null when there are no ports, so AttachPart needs only the null check. For a record with ParentId "7", no ETH port, an empty port array and no setting, the present lines return the copy with none of the three keys added. The new lines return the same, and since nothing threw, there is no FailedParts either.

Rebuilding is worth a thought. An interface that came back incomplete still has its ParentId, so passing it to GetInterface again is a natural way to retry. The copy would then start out with the old FailedParts, and a successful second attempt would still claim a failure. So I remove any earlier marker before the parts are built. The token's parent is the property that holds it, and removing that property takes key and value away together.

Some failures should still come out as exceptions. ParentId is read before any part is built, and a record that is not an object, for example a bare string, throws there. In that case there is no interface to keep and nowhere to put the marker, so I leave it as it is and say so in the documentation of GetInterface. Turning that into a half-result would hide bad interface data behind a mechanism meant for its parts.

Catching Exception in general is broad, but I have no narrower type to name: the builders sit behind interfaces, and what they throw probably depends on the data they parse. The cost is that a systematic fault, such as a builder that always fails, now gives a list in which every interface is marked instead of one loud stop. Logging each failure as an error, with the part name, the ParentId and the exception, keeps that fault easy to find.

In GetInterfaceList the loop stays as it is apart from counting results that carry the marker. After the loop a warning gives the total and the incomplete number, so a reader of the log sees the extent without adding up individual errors. The count looks at the finished result, and because stale markers are cleared in GetInterface, it reflects only this run. The order of entries is still the order of the fetched records.

A test should use stub builders. One case has the ETH builder throw for the second of two records and checks that both entries come back in order, the second with its ports, its setting and FailedParts equal to ["ETH"]. Another has all three throw and expects the names in the order ETH, PortList, RealTimeSetting. A third has everything succeed or return nothing and asserts that no FailedParts key exists. A last one feeds an incomplete result back in with working builders and expects the marker to be gone.

@@ -3,8 +3,9 @@
  * Id from /ProfiNet/CPU/GetInterfaceList. GetInterface turns each record into a deep copy filled
  * in with its ETH port, port list and real-time setting from the three injected builders. Unlike
  * the group builders, an interface is kept even when none of those parts exist, so the result has
- * one entry per fetched record. A failed request, a reply that is not an array, and an empty list
- * all yield null.
+ * one entry per fetched record. A part whose builder throws does not cost the interface or the rest
+ * of the list: the part is named in the interface's FailedParts array and the work goes on. A failed
+ * request, a reply that is not an array, and an empty list all yield null.
  */
 #region using
 
@@ -28,6 +29,11 @@
     public class ProfiNetCPUInterfaceBuilderImpl : IProfiNetCPUInterfaceBuilder
     {
         /// <summary>
+        /// 接口对象中记录构建失败的组成部分名称的键，仅在有部分构建失败时存在
+        /// </summary>
+        private const string FailedPartsKey = "FailedParts";
+
+        /// <summary>
         /// 多路传送服务实例
         /// </summary>
         [AppResource]
@@ -56,6 +62,9 @@
         /// </summary>
         /// <param name="param">查询参数，设备ID</param>
         /// <returns>返回PROFINET控制器设备接口列表，若未获取到任何信息则返回null</returns>
+        /// <remarks>
+        /// 某个接口的组成部分构建失败时，该接口仍保留在列表中，失败的部分记录在其FailedParts中
+        /// </remarks>
         public JArray GetInterfaceList(string param)
         {
             log.Debug("获取PROFINET控制器设备接口列表...");
@@ -94,16 +103,28 @@
             // 创建返回值对象
             interfaceResultJArray = new JArray();
 
+            // 未能完整构建的接口数量
+            int incompleteCount = 0;
+
             // 遍历每个CPU设备模块接口
             foreach (var interfaceObject in interfaceJArray)
             {
                 // GetInterface returns the copy rather than null for any record, so every fetched
-                // interface ends up in the result.
+                // interface ends up in the result, including those with failed parts.
                 var interfaceResult = GetInterface(interfaceObject);
                 if (interfaceResult != null)
                 {
                     interfaceResultJArray.Add(interfaceResult);
+                    if (interfaceResult[FailedPartsKey] != null)
+                    {
+                        incompleteCount++;
+                    }
                 }
+            }
+
+            if (incompleteCount > 0)
+            {
+                log.Warn("共{0}个PROFINET控制器设备接口，其中{1}个未能完整构建", interfaceCount, incompleteCount);
             }
 
             log.Debug("获取完成");
@@ -117,6 +138,10 @@
         /// </summary>
         /// <param name="param">查询参数，父ID</param>
         /// <returns>返回PROFINET控制器设备接口，若未获取到任何信息则返回null</returns>
+        /// <remarks>
+        /// 组成部分（ETH、PortList、RealTimeSetting）构建失败时不抛出异常，其名称记录在返回值的FailedParts中；
+        /// 接口记录本身无法读取父ID时仍会抛出异常
+        /// </remarks>
         public JToken GetInterface(JToken param)
         {
             log.Debug("获取PROFINET控制器设备接口...");
@@ -128,28 +153,62 @@
             // ProfiNetCPUBuilderImpl queries the same builders with the CPU's Id.
             string interfaceId = interfaceJToken.Value<string>("ParentId");
 
-            JToken ethJToken = ETHService.GetPortByParentId(interfaceId);
-            if (ethJToken != null)
-            {
-                interfaceJToken["ETH"] = ethJToken;
-            }
-            JArray portJArray = PortService.GetPortList(interfaceId);
-            // Only a port list with at least one port is attached as PortList.
-            if (portJArray != null && portJArray.Count > 0)
-            {
-                interfaceJToken["PortList"] = portJArray;
-            }
-            JToken settingJToken = SettingService.GetSettingByParentId(interfaceId);
-            // RealTimeSetting is added only when the setting builder found a record.
-            if (settingJToken != null)
-            {
-                interfaceJToken["RealTimeSetting"] = settingJToken;
+            // An interface built earlier may be passed in again; its old failure marker must not
+            // survive into this result.
+            JToken previousFailedJToken = interfaceJToken[FailedPartsKey];
+            if (previousFailedJToken != null)
+            {
+                previousFailedJToken.Parent.Remove();
+            }
+
+            // Each part is built on its own, so a failure in one leaves the others unaffected.
+            JArray failedPartJArray = new JArray();
+            AttachPart(interfaceJToken, "ETH", () => ETHService.GetPortByParentId(interfaceId), failedPartJArray);
+            AttachPart(interfaceJToken, "PortList", () =>
+            {
+                JArray portJArray = PortService.GetPortList(interfaceId);
+                // Only a port list with at least one port is attached as PortList.
+                return portJArray != null && portJArray.Count > 0 ? portJArray : null;
+            }, failedPartJArray);
+            AttachPart(interfaceJToken, "RealTimeSetting", () => SettingService.GetSettingByParentId(interfaceId), failedPartJArray);
+
+            // FailedParts tells a part that could not be built from one that does not exist.
+            if (failedPartJArray.Count > 0)
+            {
+                interfaceJToken[FailedPartsKey] = failedPartJArray;
             }
 
             log.Debug("获取完成");
-            // Always the copy, with ETH, PortList and RealTimeSetting present only when they were
-            // found.
+            // Always the copy, with ETH, PortList and RealTimeSetting added only when they were
+            // found, and FailedParts present only when building one of them threw.
             return interfaceJToken;
+        }
+
+        /// <summary>
+        /// 构建接口的一个组成部分并写入接口对象，构建失败时记录该部分的名称
+        /// </summary>
+        /// <param name="interfaceJToken">接口对象</param>
+        /// <param name="partName">组成部分的名称，即写入接口对象的键</param>
+        /// <param name="buildPart">构建方法，该部分不存在时返回null</param>
+        /// <param name="failedPartJArray">构建失败的组成部分名称列表</param>
+        private static void AttachPart(JToken interfaceJToken, string partName, Func<JToken> buildPart, JArray failedPartJArray)
+        {
+            JToken partJToken;
+            try
+            {
+                partJToken = buildPart();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功构建PROFINET控制器设备接口的{0}，父ID：{1}", partName, interfaceJToken.Value<string>("ParentId"));
+                failedPartJArray.Add(partName);
+                return;
+            }
+            // A part that does not exist is simply not added.
+            if (partJToken != null)
+            {
+                interfaceJToken[partName] = partJToken;
+            }
         }
 
         /// <summary>
